The receipt header carries its two addresses only as loose fields: address1, address2 and postal_code for the seller, and five cust_ fields for the customer. Anyone who prints them must pick the order and deal with missing parts, and careless joining leaves blank lines or doubled spaces. We want the receipt header itself to supply each address as ready lines, top to bottom, with the postal code last, parts trimmed, blank parts skipped and no empty lines. An address with nothing filled in should give no lines. The existing fields and the data exchanged with the service must stay as they are.

The model is a flat row of auto-properties. The seller's address is split over address1, address2 and postal_code, and the customer's over cust_address, cust_postal_code, cust_district, cust_amphur and cust_province. Nothing in these declarations says how the pieces go together, and every one is a plain string that can be null. So whoever puts an address on paper has to know both the order and what to do about gaps, and has to know it twice, because the two sets have different shapes.

The customer set is the more awkward one. The postal code is declared ahead of the district, amphur and province, so somebody following the declaration order prints it in the middle of the address. I want it to close the last line in both cases. That puts address1 on one line and address2 with postal_code on the next for the seller. For the customer it is cust_address first, then district, amphur, province and postal code together.

I return a list of lines rather than one long string. A receipt is probably printed on narrow paper, and a single string would force the printing code to find a sensible break again, which is the knowledge I am trying to keep here. A caller that does want one string can join the list with whatever separator it likes. Going from a string back to lines is not so easy.

These should be methods and not get-only properties. GetReceiptHead asks the web API for a ReceiptHeadModel, so the property names are the contract with the service, and the comment on Cutoff already warns that mapping goes by name. A computed property would become one more name for a serializer to write out if the object is ever sent back. A method leaves the set of properties exactly as it is, and GetReceiptHead keeps compiling and returning the same object.

Both methods need the same rule for gaps, so one private helper builds a single line: it trims each part, drops those that are null or only whitespace, joins the rest with one space, and adds the line only if something is left. Taking the parts as a params array lets address1 go through the same path alone. Since address1 is typed as string, a null there is still wrapped in a one-element array, so the loop sees one null part and skips it instead of failing on a null array.

Take a seller with address1 "12 Station Road", address2 null and postal_code "10110". Today the model offers only those three values, and joining them with spaces gives "12 Station Road", two spaces, then "10110". With the helper the result is two lines, "12 Station Road" and "10110". For a customer with cust_address " 5 Mill Lane ", a blank cust_district, cust_amphur "Mueang", cust_province "Phuket" and cust_postal_code "83000", the result is "5 Mill Lane" and "Mueang Phuket 83000". A customer with none of these fields set gives an empty list, so a loop over it prints nothing.

There are limits I accept. If someone has already typed the province or postal code into cust_address, it appears twice. Removing repeats by comparing text is risky, because an amphur can legitimately contain the name of its province, and dropping the province then would damage a correct address. I also don't split a part that contains its own line break, and I don't add labels or words of my own, since their language is a matter for whoever lays out the receipt. Whether existing printing code should switch over still has to be checked separately.

Tests should pin the order of the customer's second line, particularly the postal code at the end, along with the trimming and the single space around a missing middle part. They should also cover a null address1 with a filled address2, and an address with every part null, which must give an empty list and not null. Finally, serializing a filled object should produce the same names as before. The opening comment describes the class purely as a holder of fields, so it needs a sentence about the address lines, and List needs the System.Collections.Generic import.

@@ -3,9 +3,11 @@
  * totals, customer and tax details, payment references, cancellation details and a Cutoff flag.
  * The money totals are nullable decimal, unlike the double amounts in SaveReceiptRq, so a missing
  * total stays null rather than zero. The canceled, canceled_remark, canceled_by and canceled_date
- * fields record a cancellation on the same row as the sale.
+ * fields record a cancellation on the same row as the sale. The seller and customer addresses can
+ * also be read as ready lines; those are methods, so the set of mapped properties stays the same.
  */
 using System; 
+using System.Collections.Generic;
  
 namespace WinPos.Models 
 { 
@@ -22,6 +24,19 @@
         public string address1 { set; get; } 
         public string address2 { set; get; } 
         public string postal_code { set; get; } 
+
+        /// <summary>
+        /// The seller's address as lines, top to bottom, with the postal code last. Blank parts are
+        /// skipped, and the list is empty when no part is filled in.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, address1);
+            AddLine(lines, address2, postal_code);
+            return lines;
+        }
+
         public string telephone { set; get; } 
         public string tax_id { set; get; } 
         public string taxinvoice_no { set; get; } 
@@ -40,6 +55,19 @@
         public string cust_district { set; get; } 
         public string cust_amphur { set; get; } 
         public string cust_province { set; get; } 
+
+        /// <summary>
+        /// The customer's address as lines, top to bottom. The postal code closes the last line,
+        /// although it is declared before the district. Blank parts are skipped, as for the seller.
+        /// </summary>
+        public List<string> GetCustomerAddressLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, cust_address);
+            AddLine(lines, cust_district, cust_amphur, cust_province, cust_postal_code);
+            return lines;
+        }
+
         public string cust_tax_id { set; get; } 
         /// <summary>
         /// Nullable, so an unknown value stays null instead of becoming false.
@@ -68,5 +96,25 @@
         /// Cutoff exactly.
         /// </summary>
         public bool? Cutoff { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts with one space and adds them as a line, or adds nothing when all
+        /// parts are blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(" ", filled));
+            }
+        }
     } 
 }
